When a detection rule tree evaluates to anything other than Installed, the caller gets the state and nothing else. With nested And, Or and Not rules, that gives no hint as to which conditions are missing, so an installer cannot tell the user what to fix.

Let callers ask for the individual rules that keep a tree from being Installed, in tree order, with every missing one listed rather than just the first. A failed Not rule, or an Or rule without alternatives, should be listed itself. A satisfied tree gives an empty list. Existing state results must not change.

GetInstallationState takes one DetectionInfoBase and answers with one InstallationState. For a single file or product code rule that is enough, because the caller already holds the only rule that could have failed. For a tree it is not: And, Or and Not rules recurse back into the same method, and each level folds its children into a single state. By the time the answer reaches the top, the identity of the failing rule is gone.

The callers in the application project keep just that returned state, so today the best they can say is that a prerequisite is missing. To find out more they would have to take the tree apart themselves and repeat the And, Or and Not semantics outside this class. Those semantics belong here, so this is where the question should be answered.

I add a second public question, GetUnmetRules, which returns the rules responsible. The contract I want is simple: the list is empty exactly when the tree is Installed. That lets me build the whole thing bottom up, because an empty list from a child means that the child is satisfied, and no level needs to evaluate its children once for the state and again for the list.

The obvious alternative is to thread a collector through GetInstallationState and its helpers. I decide against it. That method is public and virtual, so its signature has to stay, and a collector would also have to undo entries when an Or rule fails on its first alternative and succeeds on its second. Returning a list per subtree avoids that, since an Or rule simply discards what it has gathered once one alternative is met.

Anything that is not an And or an Or list goes through GetInstallationState and is either met or returned as it is. Comparing with Installed, rather than with NotInstalled, matters here: any other state counts as unmet, which matches how the Or check and the Not inversion already treat it. A null or unrecognised rule also takes this path, so it ends in the same "Unknown Detection Info Type!" exception instead of getting a new failure of its own.

A Not rule deliberately takes that path too. When it fails, its inner rule is Installed, so descending would find nothing unmet below it and the list would come out empty for a tree that is not Installed. The useful answer is the Not rule itself, which tells the caller that something is present that should be absent. A separate branch would only repeat the generic one.

For an And list I gather the unmet rules of every child in order. This is the one place where I want to do more work than the state check, which can stop at the first failure. A user who is missing two prerequisites should hear about both at once. The price is that later children are evaluated even after an earlier one fails, so an exception from such a child can surface here when GetInstallationState would have returned NotInstalled before reaching it. I accept that and let it propagate, because swallowing it would make the list quietly incomplete.

For an Or list I walk the alternatives and return an empty array as soon as one is satisfied, so later alternatives are not touched, just as Any stops at the first Installed child. If none is satisfied, all their unmet rules are returned together. The flat list does not say that any one alternative would be enough. A caller that needs the grouping still has the tree it passed in, and a new result type that mirrors the tree seems too much for this need.

The empty Or list is the case that would break the contract if I missed it. Any over no children gives NotInstalled, yet there are no children to blame, so a plain concatenation would return an empty list and claim success. I return the Or rule itself in that case. An empty And list needs no such care, because gathering over nothing gives an empty list, and an And without children has nothing that could fail.

Take an And list with a file rule that is met, a registry rule that is not, and a product code rule that is not. Today the caller receives NotInstalled and no more. GetInstallationState still gives that answer, and GetUnmetRules returns two entries, the registry rule followed by the product code rule. Now take an Or list with the same registry rule first and the met file rule second: the state is Installed, and the new method first gathers the registry rule, then sees that the file rule leaves nothing unmet, and returns an empty list.

The entries are the very rule objects from the tree, not copies or descriptions. That lets a caller match them by reference to whatever text it holds for each rule, and it keeps user-facing wording out of the detection code. A rule object that sits in the tree twice can therefore appear twice, which I think is honest, and a caller can remove duplicates if it cares. I return IList, as other members built on this data model probably do, and callers should treat the result as something to read.

Tests should pin the contract first: for each tree, the list is empty if and only if GetInstallationState gives Installed. On top of that I want an And list with two failures in a fixed order, an Or list with one met alternative, an Or list with none met, an Or list without children both alone and inside an And list, and a failed Not rule that comes back as itself. The engine tests already compare rules with expected states, so those trees are probably a good starting point. A null argument should still throw the generic exception.

@@ -3,7 +3,8 @@
  * picks the check by the rule's runtime type. Leaf rules are turned into plain arguments for
  * InstallationDetector, while And, Or and Not rules recurse back into GetInstallationState, so
  * nested rule trees are evaluated depth first. OS-version rules are checked here directly against
- * Environment.OSVersion and the platform architecture. One detector instance serves every call.
+ * Environment.OSVersion and the platform architecture. GetUnmetRules walks the same trees to list
+ * the rules that keep a tree from being Installed. One detector instance serves every call.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The type tests run in order and the first match wins; a null or unrecognised rule falls
-        /// through to the generic exception at the end.
+        /// through to the generic exception at the end. Only the overall state is returned; use
+        /// GetUnmetRules to learn which rules are behind a state other than Installed.
         /// </summary>
         public virtual InstallationState GetInstallationState(DetectionInfoBase detectionInfo)
         {
@@ -80,6 +82,32 @@
 
 
             throw new Exception("Unknown Detection Info Type!");
+        }
+
+        /// <summary>
+        /// Lists, in tree order, the rules that keep the given rule from being Installed. The list
+        /// is empty exactly when the rule is Installed. And and Or lists are replaced by their
+        /// unmet children; every other rule is reported as it is.
+        /// </summary>
+        public virtual IList<DetectionInfoBase> GetUnmetRules(DetectionInfoBase detectionInfo)
+        {
+            if (detectionInfo is AndListDetectionInfo)
+            {
+                return GetUnmetItems(detectionInfo as AndListDetectionInfo);
+            }
+            else if (detectionInfo is OrListDetectionInfo)
+            {
+                return GetUnmetItems(detectionInfo as OrListDetectionInfo);
+            }
+
+            // A failed Not rule is reported itself: its inner rule is Installed, so there is
+            // nothing unmet below it.
+            if (GetInstallationState(detectionInfo) == InstallationState.Installed)
+            {
+                return new DetectionInfoBase[0];
+            }
+
+            return new DetectionInfoBase[] { detectionInfo };
         }
 
         /// <summary>
@@ -242,6 +270,13 @@
             return InstallationState.Installed;
         }
 
+        private IList<DetectionInfoBase> GetUnmetItems(AndListDetectionInfo detectionInfo)
+        {
+            // Unlike DetectMultipleItems, this goes on after the first failure, so that all the
+            // missing items are reported at once.
+            return detectionInfo.DetectionList.SelectMany(d => GetUnmetRules(d)).ToArray();
+        }
+
         private InstallationState DetectMultipleItems(OrListDetectionInfo detectionInfo)
         {
             // Any stops at the first Installed child; an empty list gives NotInstalled.
@@ -254,6 +289,31 @@
             return InstallationState.Installed;
         }
 
+        private IList<DetectionInfoBase> GetUnmetItems(OrListDetectionInfo detectionInfo)
+        {
+            var unmetRules = new List<DetectionInfoBase>();
+            foreach (var item in detectionInfo.DetectionList)
+            {
+                var unmetItemRules = GetUnmetRules(item);
+                // One satisfied alternative is enough, whatever the earlier ones lacked.
+                if (unmetItemRules.Count == 0)
+                {
+                    return new DetectionInfoBase[0];
+                }
+
+                unmetRules.AddRange(unmetItemRules);
+            }
+
+            // An empty list is NotInstalled but has no children to report, so the Or rule stands
+            // for itself.
+            if (unmetRules.Count == 0)
+            {
+                unmetRules.Add(detectionInfo);
+            }
+
+            return unmetRules;
+        }
+
         /// <summary>
         /// Any state other than Installed becomes Installed, and Installed becomes NotInstalled;
         /// exceptions from the inner rule propagate unchanged.
